In ORIGINAL_VERSION, choosing the change type for a later save and deciding whether a version is merged each use two parallel branches for what is really one decision. State each rule once, so it reads at a glance. Results must stay exactly as they are.

Two decisions here are spelled out longer than they need to be. When a later save picks its change type, both arms of the if/else make the same call to _commit_audit.SetChangeType and differ only in the argument. In IsMerged, the getter returns true in one arm and the flag in the other, which is an ordinary "or" written as control flow. Its explanation is also spread over a comment above and two trailing ones, so the rule has to be pieced together.

For the change type I want one call whose argument depends on IsPersistent. A separate helper returning the change type would add a member for a choice made in this one spot, so a conditional expression fits better. The cast to COMPOSITION stays in the condition, so data of another kind still throws there before any change type is set, and the comment above it stays true. For IsMerged, a single boolean expression says everything, and the comments can become one that covers both halves of the rule.

Operand order in IsMerged matters a little. The present getter looks at _other_input_version_uids.Count before it looks at _is_merged. If I put the flag first, a null list with the flag set would quietly return true instead of throwing. That may look kinder, but it is a different result, so the count stays first.

With persistent data, the present lines pass ChangeType.modification, and with other data ChangeType.amendment; the new call passes the same values. With one entry in the list and _is_merged false, IsMerged gives true before and after; with an empty list it gives whatever the flag holds, false or true. Tests should pin those three merge cases and both change types. An existing test already covers the id ending in "::2" and the preceding id, and neither is touched by this.

@@ -55,10 +55,9 @@
 
                 // Data must be a COMPOSITION here, or the cast throws; persistent data counts as a
                 // modification, and other data as an amendment.
-                if (((COMPOSITION)_data).IsPersistent)
-                    _commit_audit.SetChangeType(ChangeType.modification);
-                else
-                    _commit_audit.SetChangeType(ChangeType.amendment);
+                _commit_audit.SetChangeType(((COMPOSITION)_data).IsPersistent
+                    ? ChangeType.modification
+                    : ChangeType.amendment);
             }
 
             return true;
@@ -93,11 +92,9 @@
         }
 
         public bool IsMerged {
-            get {
-                // Any other input versions make this a merge, whatever the flag says.
-                if (_other_input_version_uids.Count > 0) return true; // if there are other versions combined
-                else return _is_merged; // just this a merge of another version for this particular time
-            }
+            // Any other input versions make this a merge, whatever the flag says; without them the
+            // flag alone tells whether this is a merge of another version for this particular time.
+            get { return _other_input_version_uids.Count > 0 || _is_merged; }
             set { _is_merged = value; }
         }
     }
